A wall-local frame can only be measured from the middle of the host wall's structural core. Framing that should sit flush with the core's exterior or interior face therefore has to be offset by hand, and the caller needs the core's thickness to do it, which the frame never gives out. Let whoever requests a frame choose the core's middle, exterior face or interior face as its zero plane, with the framing envelope measured from the same plane. Requests that state no choice must keep today's mid-plane result, and hosts declined today must still be declined.

The frame has one possible zero for its perpendicular axis. Of takes a document and a wall, asks CoreMidOffsetFt for the offset from the location curve to the middle of the structural core, and uses that number for the body check, the origin and the two envelope limits. Nothing in the signature lets a caller say it wants a core face, so w = 0 always means the centre of the core.

That suits members centred in the core. It is awkward for anything meant to be flush with a core face, because the caller has to add or subtract half the core's thickness, and that thickness is not part of what the frame returns. The widths are already in hand: CoreMidOffsetFt collects them into widthsFt and knows the first and last core index, then returns only the mid offset.

I want the choice made when the frame is built, as an optional argument to Of that defaults to the middle. The alternative is to hand out the core thickness and let each caller shift w itself. That spreads the sign convention over every caller, and the envelope would still be measured from the mid-plane while the coordinates were measured from a face. Moving the origin keeps points and envelope on one datum. The batch-apply and provenance handlers both pass element coordinates straight through ToWorld, so a plane picked at construction would need no extra arithmetic there.

To support this, the private helper returns two numbers, the mid offset and half the core band's thickness, and I rename it CoreBandFt because it no longer yields only a mid offset. The thickness is the sum of widthsFt from firstCore to lastCore inclusive, taken after the existing offset call has accepted the band. I still leave the mid-plane to WallCoreDatum.OffsetToCoreMidFt, so the default result is the same number as before. That helper probably rejects indices that fall outside the list, since it answers null for an unusable band; this is worth confirming, because the new sum indexes the list directly.

The signs follow from the axis. Offsets run along outward, so the exterior face is the mid offset plus the half thickness and the interior face is the mid offset minus it. The curve's own position in the wall does not enter into this, as the mid offset already accounts for it.

Take the example already in the origin comment: level at 10 ft, base offset 0.5 ft, core mid offset -0.25 ft. Give that wall a 0.5 ft core and a body running from -0.55 to 0.25 ft. Today the origin is at Z 10.5, 0.25 ft opposite outward from the curve start, and the envelope limits are -0.30 and 0.50. With no argument, or with the middle named, the new code gives exactly those values.

Ask for the exterior face on the same wall and the plane offset is -0.25 + 0.25 = 0, so the origin falls on the curve and the limits are -0.55 and 0.25. Ask for the interior face and the offset is -0.5, with limits -0.05 and 0.75. The limits stay 0.80 ft apart in all three cases, and Z stays 10.5, because only the perpendicular datum moves.

The body check needs some care. It runs with zero tolerance and asks whether the core plane is inside the measured body. In a wall that is all core, 0.5 ft thick with the curve at its centre, the exterior core face is at 0.25 and so is the body's maximum. Testing the chosen plane would leave that wall at the mercy of the boundary rule and rounding in the measured solid. I therefore keep testing the mid-plane whichever plane is requested, which also means the same hosts are declined with the same error as now. The cost is that a body thinner than its type's layers could pass with a face slightly outside it; I accept that, since the check exists to catch a core that is not in the wall at all.

An undefined enum value should not quietly become the middle, because that would report success on a plane nobody asked for. The switch throws ArgumentOutOfRangeException for it. This is a programming error rather than a property of the host, so a BatchElementException code would be misleading. The existing two-argument calls compile unchanged and take the default.

Tests should pin the default against an explicit middle, then check that the two faces move the origin by plus and minus half the core along outward while Z holds still. An asymmetric wall is the useful host, since swapped signs show up immediately in its envelope limits. I would add an all-core wall with the exterior face requested, to show that it is accepted, and a core made of several layers, to show that the sum includes both end layers. Several comments also speak of the mid-plane or the core plane as the only datum, and they need to match.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A host wall's own reference frame. U runs along the wall's straight location
 /// line from its start, W is the wall's outward normal, and V is world up. The
-/// origin sits on the structural core's mid-plane at the wall's base.
+/// origin sits at the wall's base on the structural core's mid-plane, or on one of
+/// the core's two faces when the caller asks for that plane.
 ///
 /// <para>
 /// Built for one use and not held across separate requests. The host wall can be
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// The host's framing envelope: its length, its height, and its body's extent
-    /// along W relative to the core plane. A host that reports no height is declined
+    /// along W relative to the frame's own core plane. A host that reports no height is declined
     /// with <c>host_not_usable</c>.
     /// </summary>
     internal HostFramingEnvelope.Wall ReadExtent()
@@ -72,15 +73,29 @@
     internal XYZ ToWorld(double uFt, double vFt, double wFt) =>
         _origin + (_along * uFt) + (_outward * wFt) + (XYZ.BasisZ * vFt);
 
+    /// <summary>The plane of the structural core that a frame's W axis is measured from.</summary>
+    internal enum CorePlane
+    {
+        /// <summary>Halfway through the core band.</summary>
+        Middle,
+
+        /// <summary>The core face on the outward side.</summary>
+        Exterior,
+
+        /// <summary>The core face opposite the outward side.</summary>
+        Interior,
+    }
+
     /// <summary>
     /// The host wall's own frame: its location-curve start, its base level elevation,
     /// and — the half this exists to supply — the perpendicular at which its STRUCTURAL
-    /// CORE's mid-plane actually lies. Throws a typed <see cref="BatchElementException"/>
+    /// CORE actually lies: its mid-plane, unless <paramref name="corePlane"/> names one of
+    /// its faces. Throws a typed <see cref="BatchElementException"/>
     /// rather than falling back to the location curve: placing on the exterior face line
     /// while reporting success was the defect, and an answer that cannot be produced
     /// correctly is a refusal, not a guess.
     /// </summary>
-    internal static WallLocalFrame Of(Document doc, Wall wall)
+    internal static WallLocalFrame Of(Document doc, Wall wall, CorePlane corePlane = CorePlane.Middle)
     {
         // The property pattern matches only when Location is a LocationCurve whose Curve is
         // non-null, so both a missing location and a missing curve decline here.
@@ -116,13 +131,23 @@
                 $"Host wall {wall.Id.Value} has no readable solid, so the framing datum cannot be measured. " +
                 "Declined rather than placed on an inferred one: inferring it is the defect this measurement replaces.");
 
-        // The core plane must lie inside the measured body; a host where it does not
-        // is declined here, once, for every consumer of this frame.
-        var curveFromExteriorFt = CoreMidOffsetFt(wall, extent.Max);
-        // The tolerance is zero, so a core plane exactly on a body face is judged only by
+        // The core's mid-plane must lie inside the measured body; a host where it does not
+        // is declined here, once, for every consumer of this frame. The mid-plane is tested
+        // whichever plane was asked for: a core face may rightly coincide with a body face.
+        var (coreMidFt, coreHalfFt) = CoreBandFt(wall, extent.Max);
+        // The tolerance is zero, so a mid-plane exactly on a body face is judged only by
         // WallCoreDatum's own boundary rule.
-        if (!WallCoreDatum.IsPlaneInsideBody(curveFromExteriorFt, extent.Min, extent.Max, 0))
-            throw WallCoreDatum.PlaneOutsideHost(wall.Id.Value, curveFromExteriorFt, extent.Min, extent.Max);
+        if (!WallCoreDatum.IsPlaneInsideBody(coreMidFt, extent.Min, extent.Max, 0))
+            throw WallCoreDatum.PlaneOutsideHost(wall.Id.Value, coreMidFt, extent.Min, extent.Max);
+
+        // Offsets grow along outward, so the exterior face is the larger of the two.
+        var planeFt = corePlane switch
+        {
+            CorePlane.Middle => coreMidFt,
+            CorePlane.Exterior => coreMidFt + coreHalfFt,
+            CorePlane.Interior => coreMidFt - coreHalfFt,
+            _ => throw new ArgumentOutOfRangeException(nameof(corePlane), corePlane, "Unknown core plane."),
+        };
 
         var levelElement = doc.GetElement(wall.LevelId) as Level;
         if (levelElement is null)
@@ -135,30 +160,31 @@
         var baseOffset = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET)?.AsDouble() ?? 0;
         var start = ends.Start;
 
-        // Example: level at 10 ft, base offset 0.5 ft, core offset -0.25 ft puts the origin at Z
+        // Example: level at 10 ft, base offset 0.5 ft, plane offset -0.25 ft puts the origin at Z
         // 10.5, shifted 0.25 ft opposite outward from the curve start.
-        var origin = new XYZ(start.X, start.Y, levelElement.Elevation + baseOffset) + (outward * curveFromExteriorFt);
+        var origin = new XYZ(start.X, start.Y, levelElement.Elevation + baseOffset) + (outward * planeFt);
         var extents = new Extents(
             wall.Id.Value,
             hostCurve.Length,
             wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM)?.AsDouble(),
-            // Relative to the core plane rather than the location line.
-            extent.Min - curveFromExteriorFt,
-            extent.Max - curveFromExteriorFt);
+            // Relative to the chosen core plane rather than the location line.
+            extent.Min - planeFt,
+            extent.Max - planeFt);
         return new WallLocalFrame(origin, along, outward, levelElement, extents);
     }
 
     /// <summary>
     /// The perpendicular, in feet from the host's CURVE along <c>outward</c>, at which its
-    /// structural core's mid-plane lies. Thin over <see cref="WallCoreDatum.OffsetToCoreMidFt"/>:
-    /// the geometry is read here, the offset is computed there.
+    /// structural core's mid-plane lies, with half the core band's thickness. The offset is
+    /// thin over <see cref="WallCoreDatum.OffsetToCoreMidFt"/>: the geometry is read here, the
+    /// offset is computed there.
     /// <para>
     /// Throws rather than returning the curve on any read failure — the curve is not on the
     /// core this places against for any wall without symmetric face layers, and a confident
     /// wrong plane is the bug the caller exists to fix.
     /// </para>
     /// </summary>
-    private static double CoreMidOffsetFt(Wall wall, double curveFromExteriorFt)
+    private static (double MidFt, double HalfThicknessFt) CoreBandFt(Wall wall, double curveFromExteriorFt)
     {
         var wallType = wall.WallType;
         CompoundStructure? structure;
@@ -199,9 +225,14 @@
 
         // A null offset means the core band is unusable and becomes the same no_structural_core
         // decline.
-        var offsetFt = WallCoreDatum.OffsetToCoreMidFt(widthsFt, firstCore, lastCore, curveFromExteriorFt);
-        return offsetFt
+        var midFt = WallCoreDatum.OffsetToCoreMidFt(widthsFt, firstCore, lastCore, curveFromExteriorFt)
             ?? throw NoCore(wall, "its layer stack has no usable structural core");
+
+        // Both core indices are inclusive, so a single-layer core counts its one layer.
+        var thicknessFt = 0.0;
+        for (var i = firstCore; i <= lastCore; i++)
+            thicknessFt += widthsFt[i];
+        return (midFt, thicknessFt / 2);
     }
 
     /// <summary>
